When the user corrects the date after the day count in seDG has been calculated, the count keeps reflecting the old date. On leaving the date field, the count should follow the new date, without overwriting one typed by hand or filling in an empty one.

CalcularDG subtracts the service date from deFecha.DateTime, keeps the whole days and writes them to seDG. The service date is only a parameter, so it is gone once the method returns. deFecha_Leave, the natural moment to react to a corrected date, has an empty body. The displayed count therefore goes stale until something calls CalcularDG again, as the code that passes servicio.Fecha does.

I remember the last service date in a nullable field that CalcularDG sets, and let deFecha_Leave call CalcularDG again with it. That keeps the subtraction in one place, and the signature and the result for existing callers stay as they are. Reacting to every change of the date value is another option, but leaving the field waits until the user has finished typing, and the handler already exists. Its subscription to the control probably lives in the designer code and still has to be checked.

The risk is overwriting a count the user has entered. diffechas still holds the last calculated difference, so I recalculate only while seDG equals diffechas.Days. The comparison goes through decimal because a spin editor probably hands back a decimal after editing, while CalcularDG writes the day count directly. A typed number that happens to equal the calculated one counts as calculated, which I accept. If no service date is known, or either editor is empty, nothing happens; without the check on the date, an empty one would probably be read as the minimum date and give a huge negative count.

Take a service on 1 March and a date of 10 March: seDG shows 9. Moving the date to 20 March and leaving the field keeps 9 today; with the change it becomes 19. If the user has typed 12 over the 9, it stays 12 in both cases. A test should pin down those two cases, plus an emptied date and an emptied seDG, both of which must leave the count untouched.

@@ -314,9 +314,23 @@
             }
         }
 
+        // Service date last used by CalcularDG; null until a day count has been calculated.
+        private DateTime? fechaServicioDG = null;
+
+        /// <summary>
+        /// Recalculates the day count for the date just entered, but only while seDG still shows
+        /// the figure written by CalcularDG, so a count typed by hand is not overwritten.
+        /// </summary>
         public void deFecha_Leave(object sender, EventArgs e)
         {
-
+            // Without a service date, a date or a day count there is nothing to refresh.
+            if (fechaServicioDG == null || deFecha.EditValue == null || seDG.EditValue == null) return;
+
+            // diffechas still holds the difference from the last calculation.
+            if (System.Convert.ToDecimal(seDG.EditValue) == diffechas.Days)
+            {
+                CalcularDG(fechaServicioDG.Value);
+            }
         }
 
         private void meNotas_KeyDown(object sender, KeyEventArgs e)
@@ -467,6 +481,8 @@
             diffechas = deFecha.DateTime - fechaServicio;
             dias = diffechas.Days;
             seDG.EditValue = dias;
+            // Kept so that deFecha_Leave can repeat the calculation when the date changes.
+            fechaServicioDG = fechaServicio;
         }
 
         /// <summary>
